When the main menu opens in an unexpected state, nothing in the console says why. A miswired tab array ends in a bare index or null error from whichever tab method runs first. The map can land before level 1 or on the wrong level, with no record of which saved value it used. The console also never says whether the challenge tab or the map was chosen at startup. The menu should report a tab array that doesn't match the fixed shop/upgrade/map/challenge/settings order, which tab opens and why, and where the map scroll comes from.

The menu manager does its work silently. Awake finds the settings object and caches the background's RectTransform. Start picks the challenge tab or the map from settings.challenge, then maybe scrolls the map, then clears the flag. Each Go method calls ResetOnglets, shows one entry of onglets by a hard-coded index (0 shop, 1 upgrade, 2 map, 3 challenge, 4 settings) and cross-fades the animator. None of these steps writes to the console. When something goes wrong, the only trace is whatever exception Unity happens to throw.

The weakest point is onglets. The comment on onglets already warns that the Inspector order must match the indexes the Go methods use, but nothing checks it. A four-entry array shows no fault until someone taps the settings tab and GoSettings hits an IndexOutOfRangeException. A null slot is worse, because ResetOnglets walks the whole array, so any tab tap throws a NullReferenceException from Reset and nothing says which slot is empty. The scene setup that builds the array in code passes five tabs in the right order today. The Inspector path has no such help. I want one check in Awake that names the expected order and reports each missing slot by index and tab name. To do that I keep a static array of the five tab names in index order, used only for messages, plus a short prefix constant so every line from this class can be found in the log.

That check only reports. It does not guard or repair, because the exceptions the Go methods throw today must stay as they are. A short array still fails at the same point. The developer just sees an error first that explains it. I also considered wrapping each onglets[n].Show() in a helper that checks bounds. That would touch every Go method and would still need to throw to keep behaviour. Checking once at startup catches the same problems earlier with one call. A null onglets array gets its own message and an early return from the check, and Start then fails exactly as before.

Start makes a decision that is hard to reconstruct afterwards, because it clears settings.challenge at the end. Once the menu is up, you cannot tell whether the challenge tab opened because of a challenge return or because it was tapped. So Start logs which branch it took. It also logs when it skips PosContentMap() because dontMove is set. Otherwise a map that stays where another script put it looks just like a map that failed to scroll.

PosContentMap() is the other blind spot. It starts from settings.lastLevel and falls back to the saved "LastLevelLaunch" when that is 0 or when a challenge is returning. The fallback default is 0, and the offset is (curr-1)*-578. On a first launch with nothing saved, curr ends as 0, so the x position is 578, which puts the content one level-width before level 1. That is a plausible cause of an empty-looking map, and today it is invisible. I record which source was used as a short string: lastLevel, the fallback after a challenge return, or the fallback because no level was recorded. I log the resolved level, its source and the resulting content x. I add a warning when the level is below 1. The position itself is still computed the same way, so nothing moves differently.

Two examples. If lastLevel is 3 and there is no challenge, the map lands at x -1156 as before, and the log reads level 3 from lastLevel, content x -1156. If lastLevel is 0, there is no challenge and no saved pref, the map still lands at 578. The console now carries a warning that level 0 from the no-level fallback is below 1, followed by the info line with x 578. After a challenge return with lastLevel 5 and a saved 2, the source says challenge return and x is -578, which shows at once why level 5 was ignored.

PosContentMap(int) gets the same treatment. It keeps setting dontMove before anything else, warns on a level below 1 and logs the level and resulting x. Other scripts probably call it to focus a specific level, so knowing the level they asked for matters when their position and Start's fallback disagree.

I leave ScrollChange alone. It fires on every scroll event, and logging there would flood the console without telling anyone more than the visible background does. RefreshPrice and the shop scrolling have nothing uncertain worth reporting, so they stay quiet. The names of all public members stay the same. The callers that wire up the tabs, and the one that opens the gem shop from a level unlock, get exactly what they get now.

As for edge cases, Unity Object null comparison handles destroyed tab components, so a tab deleted from the scene shows up as missing like an unassigned one. An array longer than five is not an error. Its extra null slots are still reported, labelled unused, because ResetOnglets would trip on them. The Start log runs before settings.challenge is cleared, as does PosContentMap(), so both still see the flag. The comment about that ordering stays true. string.Join is on the built-in string type, so no new using is needed.

A test should build the manager with a four-entry onglets array and expect one error naming all five tabs in order. Another with a null at index 2 should expect an error naming the map tab. For positioning, lastLevel 0 with no pref should give x 578 plus a warning, and lastLevel 3 should give x -1156 with no warning. Finally, calling PosContentMap(int) before Start should leave its position untouched and log that Start kept it.

@@ -40,24 +40,55 @@
 	bool dontMove;
 	bool priceRefreshed;
 
+	/// <summary>
+	/// Expected tab for each index of onglets, used only to name them in diagnostics.
+	/// </summary>
+	static readonly string[] ongletNames={"shop","upgrade","map","challenge","settings"};
+	const string logPrefix="[MenuManager] ";
+
 	void Awake(){
 		rectTransform=backgroundMap.rectTransform;
 		settings=GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
+		CheckOnglets();
+	}
+
+	/// <summary>
+	/// Reports an onglets array that does not match the indexes used by the Go methods.
+	/// Only logs: a wrong array still fails where it failed before.
+	/// </summary>
+	void CheckOnglets(){
+		if (onglets==null){
+			Debug.LogError(logPrefix+"onglets is not assigned; expected "+ongletNames.Length+" tabs in order: "+string.Join(", ",ongletNames),this);
+			return;
+		}
+		if (onglets.Length<ongletNames.Length){
+			Debug.LogError(logPrefix+"onglets has "+onglets.Length+" entries but "+ongletNames.Length+" are needed, in order: "+string.Join(", ",ongletNames),this);
+		}
+		for (int i=0;i<onglets.Length;i++){
+			if (onglets[i]==null){
+				string expected=i<ongletNames.Length ? ongletNames[i] : "unused";
+				Debug.LogError(logPrefix+"onglets["+i+"] ("+expected+" tab) is missing",this);
+			}
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		if (settings.challenge){
+			Debug.Log(logPrefix+"Start: returning from a challenge, opening the challenge tab",this);
 			GoChallenge();
 			panelChallenge.Refresh();
 		}
 		else{
+			Debug.Log(logPrefix+"Start: opening the map tab",this);
 			GoMap();
-
 		}
 		// PosContentMap runs before the challenge flag is cleared, so it can still see that flag.
 		if (!dontMove){
 			PosContentMap();
+		}
+		else{
+			Debug.Log(logPrefix+"Start: keeping the map position set by PosContentMap(int)",this);
 		}
 		// The challenge's return is handled: a level launched later from the map is a normal run.
 		settings.challenge = false;
@@ -71,18 +102,28 @@
 
 	void PosContentMap(){
 		int curr=settings.lastLevel;
+		string source="lastLevel";
 		// Falls back to the saved "LastLevelLaunch" when no level was recorded or when coming back
 		// from a challenge.
 		if (curr==0 || settings.challenge){
 			curr=PlayerPrefs.GetInt("LastLevelLaunch",0);
+			source=settings.challenge ? "LastLevelLaunch (challenge return)" : "LastLevelLaunch (no level recorded)";
+		}
+		if (curr<1){
+			Debug.LogWarning(logPrefix+"PosContentMap: level "+curr+" from "+source+" is below 1, the map scrolls before level 1",this);
 		}
 		// Each level is 578 units wide: level 1 gives x 0, level 3 gives x -1156.
 		contentScroll.localPosition=new Vector3((curr-1)*-578,contentScroll.localPosition.y,contentScroll.localPosition.z);
+		Debug.Log(logPrefix+"PosContentMap: level "+curr+" from "+source+", content x "+contentScroll.localPosition.x,this);
 	}
 
 	public void PosContentMap(int level){
 		dontMove=true;
+		if (level<1){
+			Debug.LogWarning(logPrefix+"PosContentMap(int): level "+level+" is below 1, the map scrolls before level 1",this);
+		}
 		contentScroll.localPosition=new Vector3((level-1)*-578,contentScroll.localPosition.y,contentScroll.localPosition.z);
+		Debug.Log(logPrefix+"PosContentMap(int): level "+level+" requested, content x "+contentScroll.localPosition.x,this);
 	}
 	/// <summary>
 	/// Menu Animations and Onglets Activations
